The daily bonus claim animation cannot be interrupted or repeated cleanly. If a slot is hidden while the footprint is dropping, the animation carries on: the dialog still shakes and the claimed overlays appear on a hidden slot. A later claim on the same slot finds the GET badge already at the top, so it no longer rises. The badge is also hard to read, because its fade-in and fade-out run together.

Hiding a slot should end its claim at once and leave the day claimed. Every claim should look the same, with GET appearing, rising legibly, then fading. The dialog should resume when it does now.

The claim animation moves two things, the footprint stamp and the GET badge, and nothing records where either belongs. It takes its landing point from the footprint's current localPosition at the moment it starts, and it sends GET to local y 1 without ever bringing it back. That works for exactly one uninterrupted run per slot. Anything else depends on what the previous run left behind.

The interruption problem sits in hide(). It hides the overlays, the footprint and the focus, but it does not tell the running coroutine anything. getDailyBonusAnim is probably started by the dialog that waits on it, so it may well survive the slot being hidden. After its 0.55 s wait it adds the ShakeEffect to the dialog, sets isGet and calls show() on itemMask, checkIcon and mask, whether or not the slot is still on screen.

Take a slot hidden 0.2 s into the drop. Under the present lines, a surviving coroutine wakes about 0.35 s later, shakes the dialog and switches three overlays on over a hidden slot. Under the new lines hide() stops the stamp, puts it back at its rest position, records the day as claimed, and the coroutine ends after its wait without touching anything.

The repeat problem is simplest to see with the badge. Suppose GET is authored at local y 0.4. The first claim moves it linearly from 0.4 to 1 and leaves it there, transparent. A second claim on the same slot moves it from 1 to 1, so it only blinks. The footprint has a similar weakness: a second run begun while the first is mid-drop reads a point in the air as its landing place.

The badge's fades also fight each other. Both ValueTo tweens start in the same frame and write through the same valueTo method. At 0.05 s the first wants an alpha of about 0.5 and the second about 0.83, so the visible value is whichever wrote last. By 0.3 s the fade-out is done, while the move to the top lasts a full second, so most of the rise happens with nothing to see.

I remember the two rest positions in initialize, before its own hide() call, since that is when the prefab layout is still untouched. The scroll adder calls initialize on each slot's component, so this needs nothing new from it. The stamp already lands at Vector3.one, so unit scale remains the resting scale and only positions need storing.

For cancellation I use a run number instead of trying to stop getDailyBonusAnim itself. The slot does not own that coroutine, and stopping an enumerator that another object yields on could leave the dialog waiting forever. With a number, the method compares its own run after the wait and leaves through yield break, so a caller waiting on it still gets control back after the same 0.55 s. The stamp movement and the badge are started by the slot, so I keep their enumerators and stop them directly.

An interrupted claim should still count as claimed. Today isGet becomes true only at the landing, so a run that dies during the drop leaves the slot looking unclaimed on its next show. I keep a pending flag from the start of the run until the landing, and stopping the animation while it is set makes isGet true. The flag must not outlive newer data, though: if setDailyBonus stores another day with isGet false and the slot is then hidden, the stored value has to win. So setDailyBonus clears the flag and otherwise keeps only storing.

For the badge I considered keeping iTween and giving the fade-out a delay. Cancelling would then mean stopping the tweens on the slot's own gameObject, which could also kill a tween someone else put there, and the two fades would still be separate writers. One coroutine that computes position and alpha from a single elapsed time is easier to stop and cannot disagree with itself.

The alpha is the smaller of a fade-in ramp over 0.1 s and a fade-out ramp over the last 0.3 s of the one-second rise, clamped to 0 and 1. At 0.05 s that gives 0.5, at 0.5 s it gives 1, and at 0.85 s it gives 0.5 again. With the same example layout the badge is then at about y 0.43, 0.7 and 0.91. GET is therefore visible for about a second instead of 0.3 s, which is a deliberate change in look. It goes back to its rest position only once it is fully transparent, so nobody sees it jump.

The footprint's clipping matters on a repeat too. The landing sets isGet before setCutoff so that the stamp is clipped with the rest, and setCutoff leaves the footprint alone while isGet is false. A slot reused for an unclaimed day could therefore keep the old clip and cut off the next oversized stamp as it falls. I lift the footprint's clip at the start of each run, and the landing puts it back as it does now.

Stopping has to be harmless when nothing is running, because hide() is called during initialize and probably often afterwards. Each half of the cleanup is guarded by its own enumerator, so a slot that has never been claimed keeps whatever colour and position its GET badge was authored with. Starting a claim goes through the same cleanup first, so a second run replaces the first and the older one gives up at its check.

One case still has to be checked: a parent that deactivates the slots without calling hide() on them. Unity stops the badge coroutine then, and GET could keep a partial alpha until the next hide() or claim resets it. I expect closing the dialog to hide its slots. I don't make show() cancel as well, because a refresh straight after the claim would then swallow the badge.

A play mode test should pin down four things. Hiding at 0.2 s leaves the footprint at its rest position, adds no ShakeEffect and shows the day as claimed next time. Two full claims on one slot move GET over the same path. The badge alpha is 1 at the middle of the rise and 0 afterwards. And setDailyBonus with isGet false during a drop, followed by hide(), leaves the day unclaimed.

@@ -4,13 +4,27 @@
  * setDailyBonus only stores the bonus, day and claimed flag; they take effect on the next show,
  * which applies them through updateInfo. getDailyBonusAnim is the claim animation DailyBonusDialog
  * waits on. A footprint stamp drops from the camera onto the slot and the dialog shakes. The slot
- * then switches to its claimed look while the GET badge rises and fades.
+ * then switches to its claimed look while the GET badge fades in, rises and fades out. Hiding the
+ * slot part-way ends the claim animation at once: the stamp and the badge return to their resting
+ * places and the next show draws the day as claimed. Every claim starts from those same places.
  */
 using UnityEngine;
 using System.Collections;
 
 public class DailyBonusDisplay : UIIcon
 {
+
+    // Claim animation times are in seconds. The wait is slightly longer than the drop so the shake
+    // lands after the stamp.
+    const float STAMP_DROP_TIME = 0.5f;
+    const float STAMP_WAIT_TIME = 0.55f;
+    const float STAMP_START_SCALE = 20f;
+
+    // Both fades of the GET badge happen within its rise.
+    const float BADGE_RISE_TIME = 1f;
+    const float BADGE_FADE_IN_TIME = 0.1f;
+    const float BADGE_FADE_OUT_TIME = 0.3f;
+    const float BADGE_TOP_Y = 1f;
 
     SpriteRenderer ten;
     SpriteRenderer digit;
@@ -25,6 +39,10 @@
 
     ItemDisplay item;
 
+    // Local positions of the footprint and the GET badge as laid out in the prefab.
+    Vector3 footprintRestPos;
+    Vector3 badgeRestPos;
+
     DailyBonusScrollAdder dailyBonusScrollAdder;
 
     DailyBonusDialog dailyBonusDialog;
@@ -36,6 +54,18 @@
     /// the footprint.
     /// </summary>
     bool isGet = false;
+
+    // Running parts of the claim animation, kept so that they can be stopped.
+    IEnumerator stampMove;
+    IEnumerator badgeMove;
+    /// <summary>
+    /// Changes whenever a claim animation is started or stopped; a run with an older number gives up.
+    /// </summary>
+    int claimRun = 0;
+    /// <summary>
+    /// True from the start of a claim animation until its stamp has landed and isGet is set.
+    /// </summary>
+    bool claimPending = false;
 
     public void initialize(DailyBonusScrollAdder dailyBonusScrollAdder)
     {
@@ -57,6 +87,9 @@
         item = transform.Find("ItemDisplay").GetComponent<ItemDisplay>();
         item.initialize(true, false);
 
+        footprintRestPos = footprintIcon.transform.localPosition;
+        badgeRestPos = get.transform.localPosition;
+
         hide();
     }
 
@@ -65,6 +98,8 @@
         this.dailyBonus = dailyBonus;
         this.date = date;
         this.isGet = isGet;
+        // Newer data wins over a claim that is still being animated.
+        claimPending = false;
     }
 
     void updateInfo()
@@ -111,12 +146,43 @@
 
     public override void hide()
     {
+        stopClaimAnim();
+
         itemMask.hide();
         checkIcon.hide();
         footprintIcon.hide();
         mask.hide();
         focus.hide();
         base.hide();
+    }
+
+    /// <summary>
+    /// Ends a running claim animation, puts the stamp and the badge back to rest and keeps the day
+    /// claimed. Does nothing visible when no claim has been animated.
+    /// </summary>
+    void stopClaimAnim()
+    {
+        claimRun++;
+
+        if (stampMove != null)
+        {
+            StopCoroutine(stampMove);
+            stampMove = null;
+            footprintIcon.transform.localPosition = footprintRestPos;
+            footprintIcon.transform.localScale = Vector3.one;
+        }
+
+        if (badgeMove != null)
+        {
+            StopCoroutine(badgeMove);
+            resetBadge();
+        }
+
+        if (claimPending)
+        {
+            claimPending = false;
+            isGet = true;
+        }
     }
 
     public override void setCutoff(bool _cutoff, Vector4 _cutoffArea)
@@ -134,27 +200,30 @@
 
     public IEnumerator getDailyBonusAnim()
     {
-        // The stamp starts at the camera's x and y, 0.1 in front of its own depth and at 20x
-        // scale. It then moves to its resting local position at unit scale over 0.5 s.
+        stopClaimAnim();
+        int run = claimRun;
+        claimPending = true;
+
+        // The stamp starts at the camera's x and y, 0.1 in front of its own depth and scaled up.
+        // It then moves to its resting local position at unit scale.
         Vector3 startPos = CameraControl.getRuntime().transform.position;
-        Vector3 endPos = footprintIcon.transform.localPosition;
         startPos.z = footprintIcon.transform.position.z - 0.1f;
         footprintIcon.transform.position = startPos;
-        footprintIcon.transform.localScale = Vector3.one * 20f;
+        footprintIcon.transform.localScale = Vector3.one * STAMP_START_SCALE;
+        // An earlier claim leaves the footprint clipped, which would cut off the falling stamp.
+        footprintIcon.setCutoff(false, cutoffArea);
         footprintIcon.show();
-        StartCoroutine(AnimationManager.smoothMove(footprintIcon.transform, endPos, Vector3.one, 0.5f, 0.9f));
-        // Waits slightly longer than the 0.5 s move so the shake lands after the stamp.
-        yield return new WaitForSeconds(0.55f);
+        stampMove = AnimationManager.smoothMove(footprintIcon.transform, footprintRestPos, Vector3.one, STAMP_DROP_TIME, 0.9f);
+        StartCoroutine(stampMove);
+        yield return new WaitForSeconds(STAMP_WAIT_TIME);
+
+        // The slot was hidden or claimed anew during the drop.
+        if (run != claimRun)
+            yield break;
 
         dailyBonusDialog.gameObject.AddComponent<ShakeEffect>().begin(0.16f, null, 0.029f, 0.023f, 0.03f, 0.11f);
-        // iTween calls valueTo with values from 0 to 1 over 0.1 s, fading the GET badge in.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0,
-                                                "to", 1f,
-                                                "onupdatetarget", gameObject,
-                                                "onupdate", "valueTo",
-                                                "time", 0.1f,
-                                                "easetype", iTween.EaseType.linear));
-
+
+        claimPending = false;
         // Set before setCutoff so the footprint is included in the clipping.
         isGet = true;
         setCutoff(true, cutoffArea);
@@ -163,24 +232,39 @@
         mask.show();
         focus.hide();
 
-        iTween.MoveTo(get.gameObject, iTween.Hash("y", 1,
-                                                            "time", 1f,
-                                                            "islocal",true,
-                                                            "easetype", iTween.EaseType.linear));
-
-        // GET fades from 1 back to 0 over 0.3 s while it rises. The coroutine returns without
-        // waiting for these tweens, so the caller resumes while GET is still moving.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 1f,
-                                                "to", 0f,
-                                                "onupdatetarget", gameObject,
-                                                "onupdate", "valueTo",
-                                                "time", 0.3f,
-                                                "easetype", iTween.EaseType.linear));
-    }
-
-    /// <summary>
-    /// Called by name from the ValueTo tweens; sets GET's alpha to the tweened value and keeps it
-    /// white.
+        // The coroutine returns without waiting for the badge, so the caller resumes while GET is
+        // still moving.
+        badgeMove = riseBadge();
+        StartCoroutine(badgeMove);
+    }
+
+    IEnumerator riseBadge()
+    {
+        Vector3 topPos = new Vector3(badgeRestPos.x, BADGE_TOP_Y, badgeRestPos.z);
+        float elapsed = 0f;
+        while (elapsed < BADGE_RISE_TIME)
+        {
+            get.transform.localPosition = Vector3.Lerp(badgeRestPos, topPos, elapsed / BADGE_RISE_TIME);
+
+            float fadeIn = elapsed / BADGE_FADE_IN_TIME;
+            float fadeOut = (BADGE_RISE_TIME - elapsed) / BADGE_FADE_OUT_TIME;
+            valueTo(Mathf.Clamp01(Mathf.Min(fadeIn, fadeOut)));
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        resetBadge();
+    }
+
+    void resetBadge()
+    {
+        badgeMove = null;
+        valueTo(0f);
+        get.transform.localPosition = badgeRestPos;
+    }
+
+    /// <summary>
+    /// Sets GET's alpha to the given value and keeps it white.
     /// </summary>
     void valueTo(float value)
     {
